Jaw.AddToothSpotModifier does not keep spots and modifiers consistent. If the target spot already holds a modifier, that modifier stays in ToothSpotModifier and keeps pointing at the spot. If the modifier already sits on another spot, that spot keeps referencing it. Adding the same modifier again lists it twice. Code that counts or walks ToothSpotModifier then sees phantom entries, such as extra removables counted for an order. RemoveToothSpotModifier can likewise leave the modifier's own spot pointing at it. The jaw should keep the rule that each spot has at most one modifier and each listed modifier sits on exactly one of its spots, whatever the caller does first.

Today AddToothSpotModifier wires the two sides of the link blindly. It sets pWhere.Modifier and pmodifier.Spot, poses the modifier on Bones[pmodifier.JawBoneTypeId], and appends it to _Modifier. It never looks at what pWhere held before. It never checks whether pmodifier was already placed somewhere else or is already in the collection. RemoveToothSpotModifier clears pWhere and, for a non-null modifier, clears its pose parent and spot and removes it from _Modifier. If the modifier's own Spot is a different spot than pWhere, that spot still references the removed modifier.

The dental notation view model avoids this by removing the old modifier before adding a new one. That only works for that caller. Other code that edits the jaw, such as the order configuration, works directly on ToothSpotModifier: it counts RemovableBase entries, validates implants, and listens to CollectionChanged. So a stale entry changes visible results. The invariant belongs to the jaw, because it owns both the collection and the linking.

Take a spot S holding modifier A and call AddToothSpotModifier(B, S). Today S.Modifier becomes B, but A.Spot is still S, A.PoseParent is still its bone, and _Modifier is [A, B]. Counting removables finds two where the jaw really has one. With the fix, A is detached first: its Spot and PoseParent become null and it leaves _Modifier. Then B is attached, so the list is [B] and CollectionChanged reports a remove followed by an add.

Now take A on spot S1 and call AddToothSpotModifier(A, S2). Today S1.Modifier and S2.Modifier both reference A, A.Spot is S2, and _Modifier is [A, A]. A later RemoveToothSpotModifier(A, S2) removes only the first occurrence, so A stays listed once and S1 still points to it. With the fix, S1 is released because its Modifier is A, A moves to S2, and the list stays [A]. Moving a modifier is a legitimate operation and should not duplicate it.

I want one private helper that detaches a modifier completely. It releases the spot the modifier sits on, but only if that spot still references this modifier, so a spot that already holds a different modifier is left alone. It also clears PoseParent and Spot and removes the modifier from _Modifier. RemoveToothSpotModifier uses it for the non-null case. AddToothSpotModifier uses it for the modifier that pWhere currently holds when that modifier is a different one. For the modifier being added, Add only releases its previous spot and does not detach it fully. Removing and re-adding it would fire two spurious collection events and briefly drop its pose parent.

I considered asserting that callers must remove first and throwing otherwise. But the view model's remove-then-add sequence already satisfies the new rules, so silently repairing the state is compatible. Throwing would turn today's working but sloppy calls from other code into failures. Handling replacement inside Add also keeps the collection events meaningful for subscribers.

Order matters for failure safety. Bones[pmodifier.JawBoneTypeId] throws for an id outside 0 and 1. If that lookup happened after the old modifier was detached, a bad id would leave the spot emptied and the old modifier gone. So I resolve the bone first and only then touch any links. An invalid id still throws the same exception as before, now with the jaw unchanged.

Other edge cases. Adding a modifier to the spot it already occupies takes neither detach branch, re-sets the same links and pose parent, and does not append it again. The Contains check skips the Add, so no CollectionChanged fires for it. RemoveToothSpotModifier with a null modifier still only clears pWhere, as its comment promises. With a modifier whose Spot is pWhere, the helper's spot check finds pWhere already cleared, so behaviour there is unchanged. The ToothSpotModifier summary and the Add documentation should state the invariant, and the placeholder wording of the pWhere parameter can describe the spot properly.

ConsiderPreferences and the deserialization hook iterate _Modifier, and both benefit indirectly: they no longer see detached modifiers. A jaw saved earlier with duplicates is not repaired here. Whether references survive serialization still has to be checked, so I leave the stored format and the restore path alone.

Tests should pin the replacement case: after Add(B, S) on a spot holding A, ToothSpotModifier is exactly [B], A.Spot and A.PoseParent are null, and S.Modifier is B. The move case: after Add(A, S2) from S1, S1.Modifier is null and A is listed once. The repeat case: adding A to S twice lists it once and raises one add event. An out-of-range JawBoneTypeId should throw while the spot keeps its old modifier. Finally, removing a modifier through a spot other than its own should clear both spots.

@@ -34,7 +34,8 @@
     public List<JawBone> Bones { get; set; } = new List<JawBone>();
 
     /// <summary>
-    /// Gets a list of all attached modifier.
+    /// Gets a list of all attached modifier. Each modifier is listed once and sits on exactly one
+    /// spot of this jaw.
     /// </summary>
     /// <value>The modifier.</value>
     public ObservableCollection<ToothSpotModifierBase> ToothSpotModifier => _Modifier;
@@ -70,19 +71,33 @@
     protected bool _PreferencesConsidered;
 
     /// <summary>
-    /// Adds the tooth spot modifier.
+    /// Adds the tooth spot modifier. A modifier already placed on the spot is detached from the
+    /// jaw, and a spot the modifier was placed on before is released.
     /// </summary>
     /// <param name="pmodifier">The modifier.</param>
-    /// <param name="pWhere">The p where.</param>
+    /// <param name="pWhere">The spot that receives the modifier.</param>
     public  void AddToothSpotModifier(ToothSpotModifierBase pmodifier, ToothSpot pWhere)
     {
+      // The modifier is posed relative to the bone selected by its JawBoneTypeId, which must be 0
+      // or 1. The bone is looked up first so an invalid id leaves the jaw unchanged.
+      JawBone lBone = Bones[pmodifier.JawBoneTypeId];
+
+      // A spot holds at most one modifier, so one already placed there leaves the jaw.
+      if (pWhere.Modifier != null && pWhere.Modifier != pmodifier)
+        DetachToothSpotModifier(pWhere.Modifier);
+
+      // A modifier sits on at most one spot, so the spot it was placed on before is released.
+      if (pmodifier.Spot != null && pmodifier.Spot != pWhere && pmodifier.Spot.Modifier == pmodifier)
+        pmodifier.Spot.Modifier = null;
+
       // Spot and modifier reference each other, so both sides are set together.
       pWhere.Modifier = pmodifier;
       pmodifier.Spot = pWhere;
-      // The modifier is posed relative to the bone selected by its JawBoneTypeId, which must be 0
-      // or 1.
-      pmodifier.PoseParent = Bones[pmodifier.JawBoneTypeId];
-      _Modifier.Add(pmodifier);
+      pmodifier.PoseParent = lBone;
+
+      // A modifier that is already attached is only moved, it is not listed twice.
+      if (!_Modifier.Contains(pmodifier))
+        _Modifier.Add(pmodifier);
     }
 
     /// <summary>
@@ -96,11 +111,23 @@
       // modifier is unknown.
       pWhere.Modifier = null;
       if (pmodifier != null)
-      {
-        pmodifier.PoseParent = null;
-        pmodifier.Spot = null;
-        _Modifier.Remove(pmodifier);
-      }
+        DetachToothSpotModifier(pmodifier);
+    }
+
+    /// <summary>
+    /// Detaches the modifier completely: releases its spot, drops its pose parent and removes it
+    /// from the list of attached modifiers.
+    /// </summary>
+    /// <param name="pmodifier">The modifier.</param>
+    private void DetachToothSpotModifier(ToothSpotModifierBase pmodifier)
+    {
+      // The spot is only released while it still references this modifier, a spot that already
+      // holds another modifier keeps it.
+      if (pmodifier.Spot != null && pmodifier.Spot.Modifier == pmodifier)
+        pmodifier.Spot.Modifier = null;
+      pmodifier.PoseParent = null;
+      pmodifier.Spot = null;
+      _Modifier.Remove(pmodifier);
     }
 
     /// <summary>
